When a background task fails or the user cancels it, the wait dialog still reports it as "completed" and "done in", exactly as if it had succeeded. A cancel that reaches the task as an exception is also logged as an error, and real errors are logged only as "Task exception". The dialog's text and time line should say failed or canceled when that is what happened. A requested cancel should not be logged as an error, and its exception should say the user canceled. A logged failure should name the current message and the underlying causes.

The dialog has only two words for the state of its task. FullText appends " completed" when IsCompleted is true and " not completed" otherwise, and TimeInfo switches between "working: " and "done in: " on the same property. IsCompleted simply passes on the task's own IsCompleted, which is true for every terminal state. A task that died with an exception and a task that was canceled therefore get the same wording as one that did its job.

The second half of the problem sits in OnError. It logs every faulted task with the fixed text "Task exception". A cancel asked for by the user is thrown into the worker as a TaskCanceledException, and a task ends up in the Canceled state only if the exception carries the token the task was started with. The callers start their tasks with Task.Factory.StartNew and pass no token, so that exception makes the task Faulted. Each such cancel therefore becomes an error entry, although nothing went wrong.

Take a worker whose last message is "Loading" and which fails with an IOException saying "Disk full" after 125.7 seconds. Today FullText reads "Loading completed", TimeInfo reads "done in: 2:05", and the log text is "Task exception" next to an AggregateException. With the new lines the same run gives "Loading failed", "failed after: 2:05" and the log text Task exception during "Loading" - IOException: Disk full. The exception object passed to the log stays the same.

Now take a user who cancels the same work, so that it stops after 8 seconds through the thrown TaskCanceledException. Today that reads "Loading completed" and "done in: 0:08", and an error is logged. Afterwards it reads "Loading canceled" and "canceled after: 0:08", and OnError writes nothing. The entries left in the log are then the ones somebody should look at.

I want one place that decides how the task ended, because the two texts must never disagree with each other or with the log. A small private enum with running, succeeded, canceled and failed covers it, and GetOutcome derives the value from the task each time. I prefer deriving it to storing a field in a continuation, since a stored value could lag behind IsCompleted while a binding reads the text. GetOutcome checks IsCompleted first, and once that is true the task's final state no longer moves.

The delicate question is when a fault counts as a cancel. Looking only for OperationCanceledException is too generous, because library calls also throw it for their own reasons, a timeout for example, and nobody asked for that. Looking only at whether a cancel was requested is also wrong, because a worker can hit a genuine IOException while it is stopping. So I require both: a cancel was requested, and every flattened inner exception is an OperationCanceledException.

A request can show up in two ways. IsUserCanceled is the flag that the throwing code already consults, and the token source may have been canceled by whoever owns it. I read IsCancellationRequested directly on CancellationTokenForTask, guarded for null, since a dialog can be created without a source. That property remains readable on a disposed source, whereas asking for the Token does not, so the check cannot add an exception of its own.

A cancel that arrives too late needs no special treatment. If the user presses cancel but the worker finishes normally, the task is neither faulted nor canceled, and the dialog keeps saying " completed" and "done in: ". That is the truth about the work. A task that really reaches the Canceled state is also covered, through IsCanceled, even though the present callers probably never produce one with the way they start their tasks.

The comment in OnError matters: reading Exception marks the fault as observed, and under .NET 4.0 an unobserved fault is rethrown when the task is finalized. The quiet path for a cancel must not lose that. I therefore read task.Exception into a local first and only then decide whether to log. It is null unless the task faulted, so one null check replaces both old conditions.

For the log text I keep "Task exception" at the front, so that anyone searching the log for those words still finds the entries. After it comes the current message, if there is one, and then the type name and message of each flattened cause. The AggregateException's own message is generic and says nothing about the fault. An empty message leaves the "during" part out instead of printing a pair of empty quotes.

One thing has to be checked outside these lines: how Log.Instance.Error treats its text argument. Until now it receives a constant, and from now on the text can contain braces that come from a message or a path. If the logger runs the string through a formatter even without arguments, such a text could throw in the continuation. It is probably taken literally when no arguments are passed, but I would confirm that before relying on it.

The exception thrown for a cancel gets a text of its own too. Today it is a bare TaskCanceledException, so code in the worker that catches it and reports its message can only pass on the framework's default wording. Saying that the task was canceled by the user removes the doubt. The type stays TaskCanceledException and so does the condition for throwing it, which means existing catch clauses keep matching.

I leave IsCompleted alone. Its name invites a narrower reading, but it follows the task's property of the same name, and the window most likely depends on it being true after a failure as well. The comment there now states this and points to the two texts for the distinction. The summary above ContinuationAction spoke of the completed text, so it changes to speak of the outcome. OnError loses its static modifier because it now needs the message and the cancel state.

Tests should pin down the four outcomes through FullText and TimeInfo: a pending task, a successful one, one faulted with an IOException, and one faulted with a TaskCanceledException after a cancel. Two mixed cases matter most, a TaskCanceledException without any request and an IOException after a request, and both must read as failed and be logged. A successful end after a late cancel must still read as completed. The elapsed part should stay as it is, so 125.7 seconds still shows as 2:05 behind every label.

@@ -34,6 +34,15 @@
         bool _isIndeterminate;
         double _progressValue;
 
+        /// <summary>How far the task is, with the three ways it can end kept apart.</summary>
+        enum TaskOutcome
+        {
+            Running,
+            Succeeded,
+            Canceled,
+            Failed
+        }
+
         public WaitDialog(bool isCancelSupported = false)
         {
             // Cancel starts enabled exactly when it is supported.
@@ -90,7 +99,27 @@
         {
             get
             {
-                return GetMessage + (IsCompleted ? " completed" : " not completed");
+                switch (GetOutcome())
+                {
+                    case TaskOutcome.Running:
+                        return GetMessage + " not completed";
+                    case TaskOutcome.Canceled:
+                        return GetMessage + " canceled";
+                    case TaskOutcome.Failed:
+                        return GetMessage + " failed";
+                    default:
+                        return GetMessage + " completed";
+                }
+            }
+        }
+
+        string ElapsedText
+        {
+            get
+            {
+                // Minutes and zero-padded seconds: for 125.7 seconds the cast gives 125, then
+                // 125 / 60 = 2 and 125 % 60 = 5, shown as 2:05.
+                return string.Format("{0}:{1:00}", (int)TotalSeconds / 60, (int)TotalSeconds % 60);
             }
         }
 
@@ -98,14 +127,17 @@
         {
             get
             {
-                if (!IsCompleted)
-                {
-                    // Minutes and zero-padded seconds: for 125.7 seconds the cast gives 125, then
-                    // 125 / 60 = 2 and 125 % 60 = 5, shown as 2:05.
-                    return "working: " + string.Format("{0}:{1:00}", (int)TotalSeconds / 60, (int)TotalSeconds % 60);
-                }
-
-                return "done in: " + string.Format("{0}:{1:00}", (int)TotalSeconds / 60, (int)TotalSeconds % 60);
+                switch (GetOutcome())
+                {
+                    case TaskOutcome.Running:
+                        return "working: " + ElapsedText;
+                    case TaskOutcome.Canceled:
+                        return "canceled after: " + ElapsedText;
+                    case TaskOutcome.Failed:
+                        return "failed after: " + ElapsedText;
+                    default:
+                        return "done in: " + ElapsedText;
+                }
             }
         }
 
@@ -133,7 +165,7 @@
 
         /// <summary>
         /// Runs on the UI thread whether the task ran to completion, faulted or was canceled; the
-        /// notifications refresh the completed text and final time before the window closes.
+        /// notifications refresh the outcome text and final time before the window closes.
         /// </summary>
         void ContinuationAction(Task task)
         {
@@ -148,14 +180,47 @@
             }
         }
 
-        static void OnError(Task task)
+        void OnError(Task task)
         {
             // Reading Exception marks the fault as observed, so under .NET 4.0 it is not rethrown
-            // when the task is finalized; the error is only logged.
-            if (task.IsFaulted && task.Exception != null)
-            {
-                Log.Instance.Error(task.Exception, "Task exception");
-            }
+            // when the task is finalized; a failure is only logged, a requested cancel not even that.
+            var error = task.Exception;
+            if (error != null && !IsRequestedCancel(error))
+            {
+                Log.Instance.Error(error, DescribeError(error));
+            }
+        }
+
+        TaskOutcome GetOutcome()
+        {
+            if (!IsCompleted)
+            {
+                return TaskOutcome.Running;
+            }
+            if (_backgroundTask.IsFaulted)
+            {
+                return IsRequestedCancel(_backgroundTask.Exception) ? TaskOutcome.Canceled : TaskOutcome.Failed;
+            }
+            return _backgroundTask.IsCanceled ? TaskOutcome.Canceled : TaskOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// A cancel thrown inside the worker leaves the task faulted, not canceled. It counts as a
+        /// cancel only if one was requested and nothing else went wrong.
+        /// </summary>
+        bool IsRequestedCancel(AggregateException error)
+        {
+            var isRequested = IsUserCanceled
+                || (CancellationTokenForTask != null && CancellationTokenForTask.IsCancellationRequested);
+            return isRequested && error.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+        }
+
+        string DescribeError(AggregateException error)
+        {
+            // The aggregate's own message is generic, so the causes are named one by one.
+            var causes = error.Flatten().InnerExceptions.Select(e => e.GetType().Name + ": " + e.Message);
+            var step = GetMessage.Length == 0 ? string.Empty : " during \"" + GetMessage + "\"";
+            return "Task exception" + step + " - " + string.Join("; ", causes);
         }
 
         Stopwatch ExecuteTime { get; set; }
@@ -164,7 +229,8 @@
         {
             get
             {
-                // False before BackgroundTask is assigned.
+                // False before BackgroundTask is assigned. True however the task ended; FullText and
+                // TimeInfo tell success, cancel and failure apart.
                 return _backgroundTask != null && _backgroundTask.IsCompleted;
             }
         }
@@ -371,7 +437,7 @@
             {
                 if (IsCancelSupported && IsUserCanceled)
                 {
-                    throw new TaskCanceledException();
+                    throw new TaskCanceledException("The task was canceled by the user.");
                 }
             }
         }
